While the station plays, the ongoing playback notification always reads "Audio playback", whatever is on air. The player already receives a cue for each item from the stream but ignores it, so listeners have to open the app to learn what they are hearing.

The notification should show the artist and title of the current track and follow along as tracks change, without alerting again at each change. When neither is known, or playback has just been started, it should read "Audio playback" as it does now. A cue that arrives after playback is stopped must not bring the notification back.

The notification text is a literal: CreateNotification calls SetContentText("Audio playback"), and the notification is posted when START_SERVICE reaches OnStartCommand. Meanwhile Play registers this object as OnCuePointReceivedListener, and OnCuePointReceived has an empty body. So the information arrives at the right class and is dropped there. Two things are missing: somewhere to keep the current track, and a way to post the notification again when it changes.

Where the text is kept matters. Android creates its own service object to run OnStartCommand, and that need not be the object GetInstance returns, which is the one Play registers for cues. An instance field set by the cue callback could therefore be empty in the object that builds the first notification. I make both the track text and the flag saying the notification is up static, so the two objects agree. The id 100 becomes a constant, because the start path and the refresh path must use the same number or a second notification would appear.

For the refresh I considered sending another START_SERVICE intent on each cue. That would go through StartForeground again and could start a service that has just been stopped. Posting through compatManager with the same id replaces the content in place and never touches the service's lifetime, so I prefer it. The one cost is that a plain re-post can alert again, which would be unpleasant at every song. SetOnlyAlertOnce(true) on the builder prevents that, and it also keeps a repeated start quiet while the notification is still showing.

Take a cue with track_artist_name "Nina Simone" and cue_title "Feeling Good". Today OnCuePointReceived does nothing and the notification stays at "Audio playback". With the new code the text becomes "Nina Simone - Feeling Good". A cue with only the title "Station News" gives "Station News", with no stray dash. A cue with neither value, or with blank ones, makes FormatTrack return null, and the builder falls back to "Audio playback" so that the previous song does not linger.

Timing needs care at both ends. A cue may arrive before the service has handled START_SERVICE; the text is then stored without posting, and the first notification picks it up. After STOP_SERVICE the flag is false, so a late cue stores its text but posts nothing. Without that check an ongoing notification could return with no service behind it. I run the store and the check on the main thread, where OnStartCommand also runs, so a stop cannot slip in between the check and the post.

A late cue could still leave an old title behind for the next session, so Play clears the text before it starts the service. This also applies when Play is called while the stream is already running: the notification goes back to "Audio playback" until the next cue. I accept that, since Play starts the stream anew, and a generic line is better than a wrong song.

Two assumptions remain to be checked. The keys are the ones used for history cues, and live cues probably carry them too; if they do not, the text simply stays generic. Also, MainActivity sets its own cue listener on the SyvoraPlayer it creates. Play attaches this object again, so cues should arrive here after a start, but if that assignment happens after Play, the notification will not follow the tracks. The order should be confirmed on a device.

Tests should pin the text for artist and title together, for each alone, and for neither. They should also cover a cue before the service starts, which must show in the first notification, a cue after STOP_SERVICE, which must post nothing, and a fresh Play after a stop, which must begin with "Audio playback". On a device, it is worth confirming that a track change updates the one existing notification silently, and that its STOP and PLAY buttons still work afterwards.

@@ -55,6 +55,17 @@
         public static Bundle settings;
         AndroidX.Core.App.NotificationManagerCompat compatManager;
 
+        private const int NOTIFICATION_ID = 100;
+        /// <summary>
+        /// Text for the current track, or null when it is unknown. Static because the service
+        /// instance created by Android and the shared instance both build the notification.
+        /// </summary>
+        private static string nowPlaying = null;
+        /// <summary>
+        /// True from START_SERVICE until STOP_SERVICE; only then may a cue update the notification.
+        /// </summary>
+        private static bool notificationShown = false;
+
         public Player() : base()
         {
             // Runs on every construction, including when Android creates the service itself, so
@@ -99,6 +110,9 @@
 
         public async void Play()
         {
+            // A new start must not show the track of an earlier session.
+            nowPlaying = null;
+
             // StartForegroundService obliges the service to call StartForeground shortly
             // afterwards. OnStartCommand does this when it receives the START_SERVICE action.
             var start = new Intent(dornevel.MainActivity.ActivityCurrent, typeof(Player));
@@ -214,6 +228,30 @@
 
         public void OnCuePointReceived(Com.Miredex.Player.MediaPlayer p0, Bundle p1)
         {
+            // Same keys as in the history cues, and a missing key gives null.
+            string title = p1?.GetString("cue_title");
+            string artist = p1?.GetString("track_artist_name");
+
+            // OnStartCommand also runs on the main thread, so the service cannot stop between the
+            // check and the update.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                nowPlaying = FormatTrack(artist, title);
+                if (notificationShown)
+                {
+                    compatManager.Notify(NOTIFICATION_ID, CreateNotification());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Joins the known parts as "artist - title"; null when neither is known.
+        /// </summary>
+        private static string FormatTrack(string artist, string title)
+        {
+            string track = string.Join(" - ",
+                new[] { artist, title }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            return track.Length > 0 ? track : null;
         }
 
         public void OnMetaDataReceived(Com.Miredex.Player.MediaPlayer p0, Bundle p1)
@@ -237,11 +275,14 @@
             // object returned by GetInstance.
             if (intent.Action == "START_SERVICE")
             {
-                // The fixed id 100 means repeated starts update the same ongoing notification.
-                StartForeground(100, CreateNotification());
+                // The fixed id means repeated starts and track changes update the same ongoing
+                // notification.
+                StartForeground(NOTIFICATION_ID, CreateNotification());
+                notificationShown = true;
             }
             else if (intent.Action == "STOP_SERVICE")
             {
+                notificationShown = false;
                 StopForeground(true);
                 StopSelfResult(startId);
             }
@@ -277,7 +318,8 @@
                     AppConstants.SERVICE_NOTIFICATION_CHANNEL_ID)
                 .SetOngoing(true)
                 .SetContentTitle(AppConstants.AppName)
-                .SetContentText("Audio playback")
+                .SetContentText(nowPlaying ?? "Audio playback")
+                .SetOnlyAlertOnce(true) // Track changes update the text silently
                 .SetSmallIcon(2131230980)
                 .AddAction(2131230960, "STOP", buttonStopAudio)
                 .AddAction(2131230961, "PLAY", buttonPlayAudio)
